While a Bluetooth search for laser markers runs, the screen learns only about the markers that answer and about the end of the search. A saved device that is switched off or slow produces nothing, so a working search looks the same as a stuck one.

The search should tell its listeners how many of the saved devices have been probed, how many there are, and which one is being probed now, up to full completion. After a cancel request, no more progress should arrive. Existing discovery and completion notifications must keep working as they do today.

The search walks through `btDeviceList` one device at a time on a `BackgroundWorker`. The outside world gets two signals from it: `LaserMarkerDiscovered` for a device that answers, and `LaserMarkerSearchCompleted` at the end. A device that does not answer ends in the branch that only disposes its view model, so a listener never learns that it was tried.

That silence matters because the devices are probed in sequence. Contacting a Bluetooth device that is out of range is probably the slowest step of the whole loop, and it is exactly the step with no outcome to show. With several absent devices saved, the user sees an unchanged list for the entire search and cannot tell how much is left or which device is holding things up.

The plumbing for progress is already half there. The worker reports to `Worker_ProgressChanged`, but the file's own header says the percentage is always 0, and the handler looks only for a `LaserMarkerDiscoveredEventArgs` in `UserState`. Any other user state falls through without effect. So the worker can carry a second kind of report, and the handler only has to recognise it.

I add an event, `LaserMarkerSearchProgressChanged`, with its own argument type holding `ProbedCount`, `TotalCount`, `CurrentDevice` and a derived `Percentage`. I considered raising just a number through the worker's percentage, but a bare figure cannot say which device is being waited for, and that is the more useful fact when one of them stalls. A separate type also lets the handler tell the two reports apart with the same `as` test it uses now.

Another option is to extend the existing notifications, for example by hanging counts on the discovery arguments. That fails on the main case, since a device that does not answer raises no discovery. Changing the type of `LaserMarkerSearchCompleted` is no better. `MarkerSelectorViewModel` attaches and detaches handlers for both current events through lambdas, so their delegate types have to stay as they are. A new event leaves that subscriber alone, and with nobody listening the null-conditional invoke does nothing.

The moment of reporting needs some thought. If I report only after each device, the first slow device still shows nothing, and the name of the device arrives when it no longer matters. So the report goes out right after the cancellation check and before the marker for that device is built. It carries the index `i` as the number already probed, because at that point exactly `i` devices are behind us.

That choice leaves the last step uncovered: the final iteration reports one less than the total. One more report after the loop closes the gap, with `ProbedCount` equal to `TotalCount` and no current device. I pass `default(BtDevice)` there and describe the property as holding no device once the two counts meet, so a listener should compare the counts before it shows a device.

Take three saved devices where only the second answers. Today the listener gets one discovery and then the completion, with nothing to mark the first and third. With the new lines it gets progress 0 of 3 at 0 percent, then 1 of 3 at 33, then the discovery, then 2 of 3 at 66, then 3 of 3 at 100, and finally the completion. The integer division rounds down, so 100 appears only when every device has really been tried.

An empty list is the other input worth following. Today the loop body never runs and the search just completes. With the new lines `totalCount` is 0, the loop is again skipped, and the closing report is guarded by `totalCount > 0`. Without that guard the percentage would divide by zero on the worker thread. A null list returns before the count is even read, as it does now, so both cases raise no progress and still complete.

Cancellation touches the loop in one place. The present `break` leaves the loop, and since nothing follows it, that is the same as leaving the method. Once there is a closing report behind the loop, `break` would fall into it and claim that all devices were probed. I therefore turn it into `return`. If the request comes during the last device, the loop ends normally and the closing report is sent, but `Worker_ProgressChanged` drops everything while `CancellationPending` is set, so the listener still hears nothing after cancelling.

A search can also end early because a probe throws. In that case the closing report is never reached, and the last progress a listener saw stays below 100 percent. I do not want to hide that by forcing a final figure. The consequence for a listener is that `LaserMarkerSearchCompleted` remains the signal that the search is over, and progress is only for display.

Threading stays with the mechanism already in use. The reports go through `ReportProgress` and the event is raised from `Worker_ProgressChanged`, next to the discovery event, so a listener receives both in the same way. The argument object has private setters and a fresh instance is built for each report, so the worker never changes a snapshot that a handler is still reading. The extra load is one report per device plus one.

The header comment has to change too, because its statement that the percentage is always 0 becomes false for the new reports. Discoveries still travel with 0, since their handler does not read the percentage and I see no reason to touch that. I put the new argument class in the same file, as it has no meaning apart from this search. The view model does not use the new event yet; binding it to something on screen is a separate step that can follow.

A test should pin down the sequence for a list of known length: one progress notification per device, a last one with equal counts, `CurrentDevice` following the list order, and percentages of 0, 33, 66 and 100 for three devices. It should also check that an empty list yields only the completion, and that no progress arrives once a cancel has been requested. Since the helper probes real devices, the loop probably needs some replacement for the marker connection before that runs unattended, so the arithmetic of the argument class is the easiest part to cover first.

@@ -3,7 +3,8 @@
  * LaserMarkerDiscovered for every device that answers with marker info, then raises
  * LaserMarkerSearchCompleted. SearchLaserMarkerAsync attaches the worker handlers and
  * Worker_RunWorkerCompleted detaches them, so each search starts with exactly one set. Discoveries
- * travel from DoWork to ProgressChanged as the progress UserState, and the percentage is always 0.
+ * and progress snapshots both travel from DoWork to ProgressChanged as the progress UserState. Only
+ * the snapshots, raised as LaserMarkerSearchProgressChanged, carry a percentage; discoveries report 0.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 	{
 		public event EventHandler<LaserMarkerDiscoveredEventArgs> LaserMarkerDiscovered;
 
+		// Raised before each device is probed and once more when the whole list has been probed.
+		// It is not raised for an empty list or after a cancel request, so the end of a search is
+		// always signalled by LaserMarkerSearchCompleted, not by reaching 100 percent.
+		public event EventHandler<LaserMarkerSearchProgressEventArgs> LaserMarkerSearchProgressChanged;
+
 		public event EventHandler LaserMarkerSearchCompleted;
 
 		private readonly BtDevice[] btDeviceList;
@@ -75,6 +81,12 @@
 				{
 					this.OnLaserMarkerDiscovered(this, detectedEventArgs);
 				}
+
+				var progressEventArgs = e.UserState as LaserMarkerSearchProgressEventArgs;
+				if (null != progressEventArgs)
+				{
+					this.OnLaserMarkerSearchProgressChanged(this, progressEventArgs);
+				}
 			}
 		}
 
@@ -94,13 +106,19 @@
 			if (null == this.btDeviceList)
 				return;
 
-			for (int i = 0; i < this.btDeviceList.Length; i++)
+			int totalCount = this.btDeviceList.Length;
+
+			for (int i = 0; i < totalCount; i++)
 			{
 				// キャンセル要求が来ていたら Background 処理をここで終わらせる
 				if (worker.CancellationPending)
-					break;
+					return;
 
 				var btDevice = this.btDeviceList[i];
+
+				// Sent before the probe, so that listeners know which device a slow search is
+				// waiting for.
+				this.ReportSearchProgress(i, totalCount, btDevice);
 
 				var laserMarker = new LaserMarker("TEMP_NAME", string.Empty)
 				{
@@ -140,6 +158,21 @@
 				}
 
 			}
+
+			// Every device has been probed and none is current any more. An empty list has no
+			// progress to report.
+			if (totalCount > 0)
+			{
+				this.ReportSearchProgress(totalCount, totalCount, default(BtDevice));
+			}
+		}
+
+		// Called on the worker thread; the event itself is raised from Worker_ProgressChanged.
+		private void ReportSearchProgress(int probedCount, int totalCount, BtDevice currentDevice)
+		{
+			var progressEventArgs = new LaserMarkerSearchProgressEventArgs(probedCount, totalCount, currentDevice);
+
+			this.worker.ReportProgress(progressEventArgs.Percentage, progressEventArgs);
 		}
 
 		private void OnLaserMarkerDiscovered(object sender, LaserMarkerDiscoveredEventArgs e)
@@ -150,6 +183,48 @@
 		private void OnLaserMarkerSearchCompleted(object sender, EventArgs e)
 		{
 			LaserMarkerSearchCompleted?.Invoke(sender, e);
+		}
+
+		private void OnLaserMarkerSearchProgressChanged(object sender, LaserMarkerSearchProgressEventArgs e)
+		{
+			LaserMarkerSearchProgressChanged?.Invoke(sender, e);
+		}
+	}
+
+	/// <summary>
+	/// A snapshot of how far a laser marker search has come.
+	/// </summary>
+	class LaserMarkerSearchProgressEventArgs : EventArgs
+	{
+		// totalCount must be greater than 0, because Percentage divides by it.
+		internal LaserMarkerSearchProgressEventArgs(int probedCount, int totalCount, BtDevice currentDevice)
+		{
+			this.ProbedCount = probedCount;
+			this.TotalCount = totalCount;
+			this.CurrentDevice = currentDevice;
+		}
+
+		/// <summary>
+		/// Number of saved devices already probed, whether or not they answered.
+		/// </summary>
+		public int ProbedCount { get; private set; }
+
+		/// <summary>
+		/// Number of saved devices in this search.
+		/// </summary>
+		public int TotalCount { get; private set; }
+
+		/// <summary>
+		/// The device about to be probed. Holds no device once ProbedCount has reached TotalCount.
+		/// </summary>
+		public BtDevice CurrentDevice { get; private set; }
+
+		/// <summary>
+		/// Share of devices already probed, rounded down, so 100 means that all of them are done.
+		/// </summary>
+		public int Percentage
+		{
+			get { return this.ProbedCount * 100 / this.TotalCount; }
 		}
 	}
 }
